Generic type parameters are missing from the RTF that XmlDocParser produces. Text documented with typeparam is ignored, and a self-closing typeparamref inside other text is not recognised as a reference, so readers of generic methods and types lose part of the documentation.

Type parameters should appear under their own "Type Parameters" heading, ahead of Parameters, be available as a separate section, and be part of the MethodOnly and All selections. A typeparamref should show its name, as paramref does. Malformed tags should fail as param and paramref tags do. Documentation without these tags must render as before.

DocParser collects two kinds of repeated, named entries: param blocks, found by searching for "<param name=", and exception blocks, found by searching for "<exception cref=". Nothing searches for "<typeparam name=". The param search cannot pick it up by accident, because its search text has "<" directly before "param", while in a typeparam tag the "<" is followed by "type". The text of a typeparam element therefore never reaches a field, and no section can show it.

References have a similar gap. The link condition in ContentParser accepts self-closing tags that start with "see cref=", "seealso cref=" or "paramref name=". A tag such as `typeparamref name="T"/` matches none of these, so the code that takes the text between the double quotes is not run for it. The tag probably ends up with the unrecognised ones and disappears, which would leave a sentence with a hole where the type name belongs. Documenting the type parameters but still losing references to them would be half a feature, so I treat the two together.

The simplest way to collect typeparam blocks would be a third copy of the loop. I do not want that, because the param and exception loops are already the same code apart from the opening text, the closing text and the target field. A third copy would mean three places to correct whenever the entry format changes. I move the loop into one private method, EntryParser, which takes the opening text and the closing tag and returns the RTF fragment. DocParser then calls it once per kind of entry.

Sharing the loop must not alter what params and exceptions give today. The separator is the delicate part: at present blnCL records that an entry has been written, and `\par` plus a line break goes in before every later entry. EntryParser builds the fragment in a StringBuilder, and a length above zero says the same thing, because every entry appends at least its italic control words. The flag is no longer needed, so its declaration goes too.

The resume offset also differs slightly. Both loops continue at pos2+8, which is the full length of "</param>" but falls inside "</exception>". Using closeTag.Length resumes after the whole closing tag in each case. For exceptions that skips four more characters, and they all belong to the closing tag, so no opening text can be missed. An entry without a closing tag still ends the search, now through a break.

Take the input `<typeparam name="TKey">Type of the keys.</typeparam>`. Under the present lines it matches neither loop and contributes nothing. Under the new lines strName is `typeparam name="TKey"`, the text between its quotes is TKey, and typeParametersContent becomes `\i\f0 TKey\i0\f0 : ` followed by what ContentParser returns for "Type of the keys.". A second entry for TValue would follow after `\par` and a line break, exactly as a second param does.

For references, take `<typeparamref name="T"/>` inside a summary. The lowercased tag text is `typeparamref name="t"/`, which fails all three present conditions. With the fourth condition it enters the link branch, and because the value is cut from strName rather than from the lowercased copy, the name comes out as T and not t. A type parameter name is an identifier and contains no colon, so it cannot start with a member-kind prefix such as "T:". It should therefore be appended as plain text, like a parameter name.

The new content needs a place in the output. I add a TypeParametersSection property built in the same way as ParametersSection, so that a caller wanting only this part can have it. In GetMergedSection the block comes immediately before Parameters, because type parameters precede ordinary parameters in a C# declaration and readers expect that order. It is written only when its flag is chosen and typeParametersContent is not empty, so documentation without typeparam gets no extra heading.

Selection goes through the ContentSection flags. The single flags use the bits from 0x01 to 0x20, so the next free bit is 0x40, and I leave every existing single flag at its value. All grows from 0x3F to 0x7F, and MethodOnly from 0x3B to 0x7B. PropertyOnly stays at 0x15, because a C# property cannot declare type parameters of its own.

I considered leaving the combined values alone and making callers ask for the new flag explicitly. That would keep their output identical, but All would no longer mean all, and anyone already using MethodOnly would still miss the documentation of a generic method. Growing the two values is the useful behaviour, and it shows only where typeparam content exists. If some caller stores the numeric value of a selection, an old 0x3F simply keeps selecting the six sections it selected before.

Failure behaviour does change in one respect. A typeparam tag whose name is not in double quotes is ignored today, whereas EntryParser throws the same XmlException for it that a param tag gets. The same goes for a typeparamref without double quotes once it enters the link branch. I prefer this to a silent skip, because two nearly identical tags with different rules would be harder to explain than one rule. I call EntryParser for typeparam last, so an error in a param or exception block is still the first to surface.

One limitation carries over deliberately. A self-closing `<typeparam name="T"/>` has no closing tag of its own, so the search takes the next "</typeparam>" it finds, and T would then receive the description of a later entry. Self-closing param and exception tags behave the same way now. Correcting that would change the output for existing tags, which is a separate decision, so I keep one common behaviour for all three kinds.

Three comments would become false or incomplete. The one at the top of the file lists the blocks DocParser looks for, the one above the link condition names the tags treated as links, and the summary in the enum derives MethodOnly as 0x3F-0x04. I bring each in line with the new behaviour. The explanations of temp, strName and the entry format move with the loop, since they matter as much there as they did in DocParser.

A test should first pin the unchanged side: two params and two exceptions must give the same ParametersSection and ExceptionsSection text as today, including a separator between entries and none before the first. It should then check that two typeparam entries appear in order, that All and MethodOnly place them ahead of Parameters, and that PropertyOnly omits them. A further case should confirm that a typeparamref keeps the casing of its name. The last should confirm that an unquoted typeparam name raises XmlException.

@@ -1,7 +1,7 @@
 /*
  * Converts the text of XML documentation comments into RTF. Each constructor stores font settings
- * and then runs DocParser, which finds the summary, remarks, returns, value, param and exception
- * blocks by case-insensitive string search and hands each inner text to ContentParser.
+ * and then runs DocParser, which finds the summary, remarks, returns, value, param, exception and
+ * typeparam blocks by case-insensitive string search and hands each inner text to ContentParser.
  * ContentParser collapses whitespace, escapes RTF control characters, and turns link and
  * formatting tags into RTF control words, calling itself for nested content. The section
  * properties and GetMergedSection then wrap the stored fragments in an RTF font table and color
@@ -30,6 +30,7 @@
 		/// is absent; GetMergedSection skips empty fields.
 		/// </summary>
 		private string summaryContent = string.Empty;
+		private string typeParametersContent = string.Empty;
 		private string parametersContent = string.Empty;
 		private string exceptionsContent = string.Empty;
 		private string remarksContent = string.Empty;
@@ -60,7 +61,6 @@
 		private void DocParser(string xml)
 		{
 			int pos1, pos2;
-			bool blnCL;
 			// Searches run on this lowercased copy so tags match in any case, while the slices are
 			// taken from the original xml to keep the text's own casing.
 			string xmlLower = xml.ToLower();
@@ -108,56 +108,48 @@
 				}
 			}
 
-			// blnCL records that an entry has already been written, so a \par separator goes
-			// between entries but not before the first.
-			blnCL = false;
-			pos1 = xmlLower.IndexOf("<param name=");
+			// These tags can occur any number of times, and each occurrence becomes one entry of
+			// its section.
+			this.parametersContent = this.EntryParser(xml, xmlLower, "<param name=", "</param>");
+			this.exceptionsContent = this.EntryParser(xml, xmlLower, "<exception cref=", "</exception>");
+			this.typeParametersContent = this.EntryParser(xml, xmlLower, "<typeparam name=", "</typeparam>");
+		}
+
+		/// <summary>
+		/// Collects all blocks that start with openTag and end with closeTag into one RTF fragment,
+		/// one entry per block. Both tags must be given in lower case because they are searched for
+		/// in xmlLower. The result is empty when there is no such block.
+		/// </summary>
+		private string EntryParser(string xml, string xmlLower, string openTag, string closeTag)
+		{
+			StringBuilder sbEntries = new StringBuilder();
+
+			int pos1 = xmlLower.IndexOf(openTag);
 			while (pos1 > -1)
 			{
-				pos2 = xmlLower.IndexOf("</param>", pos1+1);
-				if (pos2 > -1)
-				{
-					// temp is the '>' closing the opening tag, and strName is the tag text without
-					// '<'; for example, `param name="count"` yields the name count, written in
-					// italics and followed by ": " and the parsed description.
-					int temp = xml.IndexOf(">", pos1+1);
-					string strName = xml.Substring(pos1+1, temp-(pos1+1));
-					int x1 = strName.IndexOf((char)34);
-					int x2 = strName.IndexOf((char)34, x1+1);
-					if (x1 < 0 || x2 < 0) throw new System.Xml.XmlException("Missing double quotes between matching brackets '<" + strName + ">'.");
-
-					if (blnCL) this.parametersContent += @"\par" + "\r\n";
-					this.parametersContent += @"\i\f0 " + strName.Substring(x1+1, x2-x1-1) + @"\i0\f0 : ";
-					this.parametersContent += this.ContentParser(xml.Substring(temp+1, pos2-(temp+1)));
-					blnCL = true;
-				}
-				// The search resumes after the closing tag; 8 is the length of "</param>". When a
-				// param has no closing tag, the loop ends.
-				pos1 = pos2 > -1 ? xmlLower.IndexOf("<param name=", pos2+8) : -1;
-			}
-
-			blnCL = false;
-			pos1 = xmlLower.IndexOf("<exception cref=");
-			while (pos1 > -1)
-			{
-				pos2 = xmlLower.IndexOf("</exception>", pos1+1);
-				if (pos2 > -1)
-				{
-					int temp = xml.IndexOf(">", pos1+1);
-					string strName = xml.Substring(pos1+1, temp-(pos1+1));
-					int x1 = strName.IndexOf((char)34);
-					int x2 = strName.IndexOf((char)34, x1+1);
-					if (x1 < 0 || x2 < 0) throw new System.Xml.XmlException("Missing double quotes between matching brackets '<" + strName + ">'.");
-
-					if (blnCL) this.exceptionsContent += @"\par" + "\r\n";
-					this.exceptionsContent += @"\i\f0 " + strName.Substring(x1+1, x2-x1-1) + @"\i0\f0 : ";
-					this.exceptionsContent += this.ContentParser(xml.Substring(temp+1, pos2-(temp+1)));
-					blnCL = true;
-				}
-				// pos2+8 lands inside the closing tag, which cannot match the opening text, so the
-				// search continues with the next exception.
-				pos1 = pos2 > -1 ? xmlLower.IndexOf("<exception cref=", pos2+8) : -1;
-			}
+				// When an entry has no closing tag, the search ends.
+				int pos2 = xmlLower.IndexOf(closeTag, pos1+1);
+				if (pos2 == -1) break;
+
+				// temp is the '>' closing the opening tag, and strName is the tag text without
+				// '<'; for example, `param name="count"` yields the name count, written in
+				// italics and followed by ": " and the parsed description.
+				int temp = xml.IndexOf(">", pos1+1);
+				string strName = xml.Substring(pos1+1, temp-(pos1+1));
+				int x1 = strName.IndexOf((char)34);
+				int x2 = strName.IndexOf((char)34, x1+1);
+				if (x1 < 0 || x2 < 0) throw new System.Xml.XmlException("Missing double quotes between matching brackets '<" + strName + ">'.");
+
+				// A \par separator goes between entries but not before the first.
+				if (sbEntries.Length > 0) sbEntries.Append(@"\par" + "\r\n");
+				sbEntries.Append(@"\i\f0 " + strName.Substring(x1+1, x2-x1-1) + @"\i0\f0 : ");
+				sbEntries.Append(this.ContentParser(xml.Substring(temp+1, pos2-(temp+1))));
+
+				// The search resumes after the closing tag.
+				pos1 = xmlLower.IndexOf(openTag, pos2+closeTag.Length);
+			}
+
+			return sbEntries.ToString();
 		}
 
 		private string ContentParser(string textContent)
@@ -191,11 +183,13 @@
 					if (y == -1) throw new System.Xml.XmlException("Missing closing bracket '>'.");
 					string strName = result.Substring(x+1,y-(x+1));
 					string strNameL = strName.ToLower();
-					// Only self-closing see, seealso and paramref tags are treated as links; the
-					// quoted value between the first two double quotes becomes the link text.
+					// Only self-closing see, seealso, paramref and typeparamref tags are treated as
+					// links; the quoted value between the first two double quotes becomes the link
+					// text.
 					if ((strNameL.StartsWith("see cref=") && strNameL.EndsWith("/")) ||
 						(strNameL.StartsWith("seealso cref=") && strNameL.EndsWith("/")) ||
-						(strNameL.StartsWith("paramref name=") && strNameL.EndsWith("/")))
+						(strNameL.StartsWith("paramref name=") && strNameL.EndsWith("/")) ||
+						(strNameL.StartsWith("typeparamref name=") && strNameL.EndsWith("/")))
 					{
 						int x1 = strNameL.IndexOf((char)34);
 						int x2 = strNameL.IndexOf((char)34, x1+1);
@@ -355,6 +349,16 @@
 			}
 		}
 
+		internal string TypeParametersSection
+		{
+			get
+			{
+				string ret = this.GenerateDefinition() + this.GenerateHeader("Type Parameters");
+				ret += this.typeParametersContent + @"\par" + "\r\n" + "}\r\n" + "\0";
+				return ret;
+			}
+		}
+
 		internal string ParametersSection
 		{
 			get
@@ -388,6 +392,11 @@
 			{
 				strMid += this.GenerateHeader("Summary");
 				strMid += this.summaryContent + @"\par\par" + "\r\n";
+			}
+			if (((sections & ContentSection.TypeParameters) > 0) && this.typeParametersContent.Length > 0)
+			{
+				strMid += this.GenerateHeader("Type Parameters");
+				strMid += this.typeParametersContent + @"\par\par" + "\r\n";
 			}
 			if (((sections & ContentSection.Parameters) > 0) && this.parametersContent.Length > 0)
 			{
@@ -447,14 +456,15 @@
 		Returns		= 0x08,
 		Exceptions	= 0x10,
 		Remarks		= 0x20,
+		TypeParameters=0x40,
 
 		/// <summary>
 		/// PropertyOnly is Summary | PropertyValue | Exceptions (0x01+0x04+0x10). MethodOnly is
-		/// every flag except PropertyValue (0x3F-0x04).
+		/// every flag except PropertyValue (0x7F-0x04).
 		/// </summary>
 		PropertyOnly= 0x15,
-		MethodOnly	= 0x3B,
-		All			= 0x3F,
+		MethodOnly	= 0x7B,
+		All			= 0x7F,
 	}
 
 	public enum ScriptElementContext
